Several service tests check only the message shown when a request is refused or the server is out of reach, not what happened to the player's data. A second redemption could pay out again, or an online attempt during an outage could leave the main scene, without a test failing. The check that restore skips unregistered prefs also passes if the foreign pref never reaches the stored backup. These cases should pin the outcome too. Backups and friend codes attempted during an outage should be covered, including that they work once the server answers again.

The weakness is the same in each place: the test drives the game into a failure, confirms that the right sentence appears, and moves on. The sentence is only half of what a refusal means. The other half is that nothing has been paid out, overwritten or opened, and that is the half a player would be upset about.

The friend code scenario shows it most plainly. Redeeming themecode a second time is expected to show "Sorry,You are an existing player", and nothing else is asserted at that point. Suppose the game shows that text but still credits the code, so theme-newcomer goes from 5 tickets to 10 and the friend's referral count goes from 1 to 2. The present lines accept that, because only the loading message is compared. With the ticket total pinned at 5 and the count pinned at "1" straight after the refusal, the same fault fails at once.

The theme-veteran case has half of this already: it checks that the veteran holds 0 tickets. It says nothing about the friend, who could be credited for a referral that was refused. I ask the server for the friend's count there as well, and it has to be "1" still, since only the newcomer's first redemption is legitimate.

The backup scenario has a subtler hole. It takes the stored blob, uses Replace to slip in a tipnumber entry with value 9, uploads the result, and later asserts that tipnumber is not 9. Replace returns its input untouched when the search text is absent. If the blob were ever written with a space, as "PPCol": [ rather than "PPCol":[, the upload would be an ordinary backup, tipnumber would never be offered as 9, and NotEqual(9, ...) would pass without having tested anything.

I close that from both ends. Before the upload the blob has to contain the start of the list, so the spaced variant now stops the test with a clear failure. After the upload I fetch the player's data again and require the foreign entry to be in it, which also catches an upload that was rejected, since its reply is ignored today. This relies on the server handing back what it was given; that is probably so, as the test already depends on fetching and reuploading the same text.

While the blob is at hand, I also assert that tipnumber is not in it before the tampering. The scenario starts the player with tipnumber 3 and is about registered prefs only, yet the upload side of that promise is never looked at. If the game did write the pref out itself, the later check on 9 would be arguing about the wrong entry.

The offer to apply a backup deserves a check between being shown and being answered. Today the test sees the question, answers Apply, and then finds highscore at 777 and a quit request. A game that applied the backup before asking would satisfy all of that. Asserting that highscore is not yet 777 and that no quit is requested separates the two. It also shows that the second start really begins with clean prefs, so the final 777 can only come from the backup. I assume the quit flag starts out clear for each start of the game, which is worth confirming when this first runs.

The two failed restores earlier in that scenario get a similar treatment. After "Could not fetch backup" and "No backup found", the player should still have the 777 they started with and the game should not be asking to quit. I put this once after both failures instead of after each, because a loss caused by the first would still be there after the second.

For online entry, the outage case looks for the server error and for a hidden loading screen, but not for the scene. A game that reports the error and then carries on into the lobby would pass, provided the loading screen goes away. Requiring the scene to be main closes that. I then start a different player with the server reachable and expect the lobby, so the case also shows that neither the outage nor another player's ban lingers.

The outage itself is written out twice, each time as three statements that swap http_proxy and put it back in a finally block. The new cases need it three more times, and forgetting the restore in one of them would make every later request in that test fail for a confusing reason. So I gather it into one private method, RunOffline, which takes the script. It has to be an instance method because the value to put back belongs to the fixture. The alternative of having the server return errors would need something new from the fixture, and it would test a different failure.

Backing up during an outage has no coverage, so it gets its own test. A player with highscore 321 tries to back up, "BackUp success" must not be logged, and a fresh start of the same player must find no backup and receive no offer. I avoid asserting the wording of the failure, since I don't know it from these lines and a guess would be worse than leaving it open.

That test goes on with the more interesting half. Once the server answers, the same backup succeeds. Then highscore changes to 500 and a second backup fails. On a fresh start, applying the offered backup has to bring back 321. A result of 500 would mean the failed upload got through, and no offer at all would mean it destroyed the earlier copy.

Friend codes typed during an outage get the same kind of test. The newcomer must not see the success text, must hold 0 tickets, and the friend must not have a count of 1. For the friend I use an inequality, because I can't tell whether the server writes an untouched count as "0" or as an empty reply. After a new start the same code must work, giving 5 tickets and a count of "1". I wait three seconds before typing it, the pause the existing scenario also uses, so start-up requests have time to finish.

Only test code is affected, and every existing assertion stays. The comment at the top of the file says that some tests swap the proxy themselves, which stops being true, so it now describes RunOffline and the extra expectation on refused requests. If one of the stricter checks fails on its first run, I would treat that as a question about the game first, because each one states something a player would take for granted.

@@ -4,8 +4,9 @@
  * backup and restore, and referral rewards. xUnit builds a new instance of the class for each
  * test, so each test gets its own ServerFixture, which points http_proxy at that server. MainAs
  * picks the signed-in player through an environment variable before the main menu is built, and
- * Dispose clears it again. Some tests point http_proxy at a dead port to force request failures,
- * then restore it in a finally block.
+ * Dispose clears it again. RunOffline points http_proxy at a dead port to force request failures
+ * and restores it in a finally block. Where a request is refused or fails, the tests check the
+ * player's data as well as the message shown.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
         {
             Environment.SetEnvironmentVariable("GAME_PLAYER_ID", playerId);
             return Game.MainMenu(prefs);
+        }
+
+        /// <summary>
+        /// Runs the script with the server out of reach: nothing listens on loopback port 1, so
+        /// every request made meanwhile fails. The fixture's proxy is put back even when the
+        /// script throws.
+        /// </summary>
+        void RunOffline(string script)
+        {
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
+            try { Game.Run(script); }
+            finally { Environment.SetEnvironmentVariable("http_proxy", fixture.Proxy); }
         }
 
         [Fact]
@@ -127,13 +140,18 @@
             Assert.True(Game.Logged("Error Verifying player"));
 
             MainAs("new-player");
-            // Nothing listens on loopback port 1, so every request fails; the loading screen must
-            // be hidden again after the error.
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
-            try { Game.Run("click Online\nwait 2.5"); }
-            finally { Environment.SetEnvironmentVariable("http_proxy", fixture.Proxy); }
+            // With every request failing, the game must stay in main and hide the loading screen
+            // again after the error.
+            RunOffline("click Online\nwait 2.5");
             Assert.True(Game.Logged("Server Error.Please try again"));
+            Assert.Equal("main", Game.Scene);
             Assert.False(Game.Object("loading screen").activeSelf);
+
+            // Neither the outage nor the ban of new-player holds back another player afterwards.
+            MainAs("other-player");
+            Game.Run("click Online\nwait 2.5");
+            Assert.Equal("lobby", Game.Scene);
+            Assert.Equal(1, PlayerPrefs.GetInt("show online panel"));
         }
 
         [Fact]
@@ -209,32 +227,72 @@
             MainAs("backup-player", ("highscore", 777), ("tipnumber", 3));
             // With the server unreachable, restore reports a fetch failure; with the server
             // reachable but nothing stored, it reports that no backup exists.
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
-            try { Game.Run("click Settings\nclick Restore\nwait 1"); }
-            finally { Environment.SetEnvironmentVariable("http_proxy", fixture.Proxy); }
+            RunOffline("click Settings\nclick Restore\nwait 1");
             Assert.True(Game.Logged("[dialog] Info: Could not fetch backup"));
             Assert.False(Game.Object("loading screen").activeSelf);
             Game.Run("answer Cancel\nclick Restore\nwait 1");
             Assert.True(Game.Logged("[dialog] Info: No backup found"));
+            // Neither failed restore may touch the player's own score or quit the game.
+            Assert.Equal(777, PlayerPrefs.GetInt("highscore"));
+            Assert.False(EngineHost.QuitRequested);
             Game.Run("answer Cancel\nclick Backup\nwait 1");
             Assert.True(Game.Logged("BackUp success"));
 
             // The stored backup is fetched and uploaded again with an extra PPCol entry setting
             // tipnumber to 9. Applying it must skip prefs the game does not register, so tipnumber
             // must not become 9.
+            const string listStart = "\"PPCol\":[";
+            const string foreignPref = "{\"pName\":\"tipnumber\",\"value\":\"9\",\"type\":0}";
             string blob = fixture.Post("/sineline/get_player_data.php", ("PLAYER_ID", "backup-player"), ("PASS", "YOUR_BACKUP_PASSWORD"));
+            // The game itself must not have uploaded tipnumber. Replace changes nothing when the
+            // list is not found, so its start is checked first and the stored result afterwards.
+            Assert.DoesNotContain("\"tipnumber\"", blob);
+            Assert.Contains(listStart, blob);
             fixture.Post("/sineline/backupPlayerData.php", ("PLAYER_ID", "backup-player"), ("PASS", "YOUR_BACKUP_PASSWORD"),
-                ("GAMEDATA", blob.Replace("\"PPCol\":[", "\"PPCol\":[{\"pName\":\"tipnumber\",\"value\":\"9\",\"type\":0},")));
+                ("GAMEDATA", blob.Replace(listStart, listStart + foreignPref + ",")));
+            Assert.Contains(foreignPref, fixture.Post("/sineline/get_player_data.php", ("PLAYER_ID", "backup-player"), ("PASS", "YOUR_BACKUP_PASSWORD")));
 
             // A fresh install of the same player: the first sign-in finds the backup and offers it.
             MainAs("backup-player");
             Game.Run("wait 1");
             Assert.True(Game.Logged("Do you want to apply it?"));
+            // As long as the offer is unanswered, nothing is applied.
+            Assert.NotEqual(777, PlayerPrefs.GetInt("highscore"));
+            Assert.False(EngineHost.QuitRequested);
             // Applying the backup restores highscore 777 and then asks the engine to quit.
             Game.Run("answer Apply\nwait 6");
             Assert.True(EngineHost.QuitRequested);
             Assert.Equal(777, PlayerPrefs.GetInt("highscore"));
             Assert.NotEqual(9, PlayerPrefs.GetInt("tipnumber"));
+        }
+
+        [Fact]
+        public void ABackupThatFailsStoresNothingAndKeepsTheEarlierOne()
+        {
+            MainAs("offline-player", ("highscore", 321));
+            RunOffline("click Settings\nclick Backup\nwait 1");
+            Assert.False(Game.Logged("BackUp success"));
+            Assert.Equal(321, PlayerPrefs.GetInt("highscore"));
+
+            // A fresh install of the same player is offered nothing and finds nothing to restore.
+            MainAs("offline-player");
+            Game.Run("click Settings\nclick Restore\nwait 1");
+            Assert.True(Game.Logged("[dialog] Info: No backup found"));
+            Assert.False(Game.Logged("Do you want to apply it?"));
+
+            // Once the server answers again, the same backup goes through.
+            MainAs("offline-player", ("highscore", 321));
+            Game.Run("click Settings\nclick Backup\nwait 1");
+            Assert.True(Game.Logged("BackUp success"));
+
+            // A later backup that fails leaves the stored one alone: 321 comes back, not 500.
+            PlayerPrefs.SetInt("highscore", 500);
+            RunOffline("click Backup\nwait 1");
+            MainAs("offline-player");
+            Game.Run("wait 1");
+            Assert.True(Game.Logged("Do you want to apply it?"));
+            Game.Run("answer Apply\nwait 6");
+            Assert.Equal(321, PlayerPrefs.GetInt("highscore"));
         }
 
         [Fact]
@@ -289,16 +347,40 @@
             Assert.StartsWith("Code applied successfully.", Game.Text("loading message"));
             Assert.Equal(5, fixture.Server.Tickets("theme-newcomer"));
             Assert.Equal("1", fixture.Post("/slmp/get_refers.php", ("PASS", "REFERRAL_PASS_PLACEHOLDER"), ("PLAYER_ID", "theme-friend")));
-            // Redeeming a second time is refused as coming from an existing player.
+            // Redeeming a second time is refused as coming from an existing player, and neither
+            // side is rewarded again.
             Game.Run("wait 3\ntype friend code themecode\nwait 0.2");
             Assert.Equal("Sorry,You are an existing player", Game.Text("loading message"));
-
-            // A player with a total of 600 is treated as existing: the code is refused and no
-            // tickets are given.
+            Assert.Equal(5, fixture.Server.Tickets("theme-newcomer"));
+            Assert.Equal("1", fixture.Post("/slmp/get_refers.php", ("PASS", "REFERRAL_PASS_PLACEHOLDER"), ("PLAYER_ID", "theme-friend")));
+
+            // A player with a total of 600 is treated as existing: the code is refused, no
+            // tickets are given and the friend's count does not move.
             MainAs("theme-veteran", ("total", 600));
             Game.Run("click Refer a friend\ntype friend code themecode\nwait 0.2");
             Assert.Equal("Sorry,You are an existing player", Game.Text("loading message"));
             Assert.Equal(0, fixture.Server.Tickets("theme-veteran"));
+            Assert.Equal("1", fixture.Post("/slmp/get_refers.php", ("PASS", "REFERRAL_PASS_PLACEHOLDER"), ("PLAYER_ID", "theme-friend")));
+        }
+
+        [Fact]
+        public void AFriendCodeTypedOfflineRewardsNobodyAndCanStillBeRedeemed()
+        {
+            fixture.Post("/slmp/init_player.php", ("PASS", "YOUR_SERVER_PASSWORD"), ("PLAYER_ID", "patient-friend"), ("NAME", "P"));
+            fixture.Post("/slmp/save_referral_code.php", ("PASS", "YOUR_SERVER_PASS"), ("RCODE", "latecode"), ("PLAYER_ID", "patient-friend"));
+            MainAs("late-newcomer");
+            RunOffline("click Refer a friend\ntype friend code latecode\nwait 0.2");
+            Assert.DoesNotContain("Code applied successfully", Game.Text("loading message"));
+            Assert.Equal(0, fixture.Server.Tickets("late-newcomer"));
+            Assert.NotEqual("1", fixture.Post("/slmp/get_refers.php", ("PASS", "REFERRAL_PASS_PLACEHOLDER"), ("PLAYER_ID", "patient-friend")));
+
+            // The failed attempt does not use the code up: after a new start it is accepted and
+            // both sides are rewarded once.
+            MainAs("late-newcomer");
+            Game.Run("click Refer a friend\nwait 3\ntype friend code latecode\nwait 0.2");
+            Assert.StartsWith("Code applied successfully.", Game.Text("loading message"));
+            Assert.Equal(5, fixture.Server.Tickets("late-newcomer"));
+            Assert.Equal("1", fixture.Post("/slmp/get_refers.php", ("PASS", "REFERRAL_PASS_PLACEHOLDER"), ("PLAYER_ID", "patient-friend")));
         }
     }
 }
